For each frame, the moments M2 and M3 and the shears V2 and V3 keep only the load combination with the largest magnitude, so the worst case of the opposite sign is lost. The axial force already has both "N+" and "N-". A connection that is not symmetric can be governed by the smaller moment or shear acting the other way.

Let a load selection be made with the reasons "M2+", "M2-", "M3+", "M3-", "V2+", "V2-", "V3+" and "V3-", meaning the largest and smallest signed value. Today these texts silently give the largest-N combination. Existing reasons and saved data must stay as they are.

The gap shows in how the extremes are chosen for each frame. The axial force has a largest and a smallest value, each with its own combination. M2, M3, V2 and V3 have one slot each, and that slot is filled by comparing absolute values. The sign of the winner survives, but the best candidate on the other side of zero leaves no trace once the loop ends.

The comment beside that comparison already states the case: M3 values of 30, −50 and 40 leave M3Max at −50. The 40 comes from a real combination, and nothing in the object can lead back to it afterwards. If the connection is weaker against positive M3 than against negative, that 40 may well be the value that matters, and a check driven by these selections probably never sees it.

The selection side has the same hole. The reason keys are "N+" and "N-" for the axial force but plain "M2", "M3", "V2" and "V3" for the rest. A reason such as "M3+" matches no key, so it reaches the default branch and receives the largest-N combination. That is a plausible-looking answer to a different question, which is worse than an obvious failure.

I extend the pattern the axial force already sets. Each of the four components gets a largest and a smallest signed value, each with the combination that produced it, and each gets a key formed by putting a plus or a minus after its name. Somebody who knows what "N-" means can then read "V2-" without further explanation.

Changing M2Max and its companions to signed maxima would be shorter, but it would alter what "M2" to "V3" return today. The largest-magnitude choice is useful in its own right, and other code probably reads those fields. So they keep their rule, and the signed extremes live beside them under the names M2Poz, M2Neg and so on.

I also consider keeping only the best value whose sign is opposite to the magnitude winner. That needs less storage, but the winner can change sign part way through the loop, and the meaning of the stored value would then depend on the other slot. A plain largest and smallest per component needs no such bookkeeping, and each comparison stands alone.

Take three results: A with N 100 and M3 30, B with N 20 and M3 −50, C with N 5 and M3 40. Under the present code, "M3" gives B, while "M3+" and "M3-" both fall through to A because A has the largest N. With the new extremes, M3Poz ends at 40 with C and M3Neg at −50 with B. So "M3+" gives C, "M3-" gives B, and "M3" still gives B.

One point of meaning needs care. The minus key stands for the smallest signed value, not strictly for a negative one. If V2 is 12 in one result and 20 in another, V2Neg is 12 and its combination is the first. This agrees with how NMin is documented, as simply the smallest N. The alternative, a null combination when no negative value exists, would make the minus keys behave differently from "N-", so I state the rule in the field comment instead.

The starting values deserve thought as well. The constructor begins from ±100000, and its comment admits that an extreme lying beyond that bound can leave the combination null. The magnitude comparison avoids this by accepting the first result whenever the combination is still null. I use the same guard for the signed extremes. If the only M2 is −150000, both M2Poz and M2Neg become −150000 with that combination, whereas a bare comparison against −100000 would leave the positive slot empty. The sentinels then only mark that no result has been accepted, just as for M2Max to V3Max.

For equal values I keep strict comparisons, so the earlier combination stays. With M2 of 25 in two successive results, both M2Poz and M2Neg point to the first. If no result passes the filters at all, the new combinations stay null, and a selection made with one of the new reasons carries a null combination, which is already possible for the existing reasons.

Saved data is the main constraint. The class derives from a savable base, and the file's own header says that combination references are NonSerialized while the numbers are not. Eight more serialized floats would probably change what is written for this object. I therefore mark the new numbers NonSerialized along with their combinations. The price is that after loading they read as zero next to null combinations. A null combination is the thing to test there, not the number. The header sentence about what is serialized has to say this too, otherwise it becomes false.

For callers, the existing fields, keys and branches do not move, and the default branch still returns the largest-N combination for a reason that matches nothing. The one visible difference is for a caller that already passes one of the eight new texts and gets the largest-N combination by accident; it now gets the combination the text asks for. The circular column beam caps connection holds an OrtakSistem and passes lists of IOrtakSistem around, and neither of those types changes its members. Any place that offers the reasons to a user still has to be checked, since it probably lists them on its own and would need the new ones before a user can pick them.

I write the eight comparisons out rather than hiding them behind a helper with ref parameters. The neighbouring extremes are written this way, and a reader can set each new one beside the magnitude version and see that only the comparison differs. The repetition is dull, but it is easy to verify, and the largest and smallest tests must be independent so that a single result can fill both slots.

A test should feed several combinations with mixed signs and pin down the combination for all eight new reasons, with "M2" to "V3" asserted alongside to show that the magnitude rule holds. It should also cover a component whose values all share one sign, a tie, a value beyond the sentinel, and an empty result set. Finally, an unknown reason such as "M4" should still give the largest-N combination, so that the fallback is fixed as well.

@@ -5,7 +5,8 @@
  * KolonYuk has to be built first, since YuklemeSecim only copies one of its combinations.
  * OrtakSistem, a savable base, holds the list of selections, an error code and a safety factor,
  * with virtual hooks that do nothing in this class. The combination references are NonSerialized,
- * while the numbers, ids and reasons are not.
+ * and so are the signed extremes of M2, M3, V2 and V3. The other numbers, the ids and the
+ * reasons are not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
                 cSigMax;
 
             /// <summary>
+            /// The combinations behind the signed extremes of M2, M3, V2 and V3; null when no
+            /// result passes the filters.
+            /// </summary>
+            [NonSerialized]
+            internal CombEk cM2Poz,
+                cM2Neg,
+                cM3Poz,
+                cM3Neg,
+                cV2Poz,
+                cV2Neg,
+                cV3Poz,
+                cV3Neg;
+
+            /// <summary>
             /// NMax is the largest N and NMin the smallest. M2Max to V3Max keep the value of
             /// largest magnitude with its sign, and SigMax the largest sig1.
             /// </summary>
@@ -62,6 +77,21 @@
                V3Max,
                SigMax;
 
+            /// <summary>
+            /// Poz is the largest and Neg the smallest signed value, as NMax and NMin are for N.
+            /// Neg is therefore positive when every value is. They are not saved, so after loading
+            /// they are 0 and their combinations are null.
+            /// </summary>
+            [NonSerialized]
+            internal float M2Poz,
+               M2Neg,
+               M3Poz,
+               M3Neg,
+               V2Poz,
+               V2Neg,
+               V3Poz,
+               V3Neg;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal KolonYuk(Frame Frm, DetailBase cnn)
             {
@@ -72,6 +102,11 @@
                 NMax = -100000f; NMin = 100000f;
                 M2Max = -100000f; M3Max = -100000f; V2Max = -100000f; V3Max = -100000f;
                 SigMax = -100000f;
+                // These only mark that no result was accepted; the first one always replaces them.
+                M2Poz = -100000f; M2Neg = 100000f;
+                M3Poz = -100000f; M3Neg = 100000f;
+                V2Poz = -100000f; V2Neg = 100000f;
+                V3Poz = -100000f; V3Neg = 100000f;
 
                 var ResData = Frm.GetConnectionResult(cnn);
                 foreach (var cm in ResData.Results)
@@ -113,6 +148,56 @@
                             cNMin = cm;
                         }
 
+                        // Signed extremes of the moments and shears. The first result fills both
+                        // sides. Example: M3 of 30, −50 and 40 leave M3Poz = 40 and M3Neg = −50.
+                        if (cM2Poz == null || M2 > M2Poz)
+                        {
+                            M2Poz = M2;
+                            cM2Poz = cm;
+                        }
+
+                        if (cM2Neg == null || M2 < M2Neg)
+                        {
+                            M2Neg = M2;
+                            cM2Neg = cm;
+                        }
+
+                        if (cM3Poz == null || M3 > M3Poz)
+                        {
+                            M3Poz = M3;
+                            cM3Poz = cm;
+                        }
+
+                        if (cM3Neg == null || M3 < M3Neg)
+                        {
+                            M3Neg = M3;
+                            cM3Neg = cm;
+                        }
+
+                        if (cV2Poz == null || V2 > V2Poz)
+                        {
+                            V2Poz = V2;
+                            cV2Poz = cm;
+                        }
+
+                        if (cV2Neg == null || V2 < V2Neg)
+                        {
+                            V2Neg = V2;
+                            cV2Neg = cm;
+                        }
+
+                        if (cV3Poz == null || V3 > V3Poz)
+                        {
+                            V3Poz = V3;
+                            cV3Poz = cm;
+                        }
+
+                        if (cV3Neg == null || V3 < V3Neg)
+                        {
+                            V3Neg = V3;
+                            cV3Neg = cm;
+                        }
+
                         // A null combination lets the first result in, whatever the sentinel.
                         // Example: M3 of 30, −50 and 40 leave M3Max = −50.
                         if (cM2Max == null || Math.Abs(M2) > Math.Abs(M2Max))
@@ -164,6 +249,15 @@
             internal const string
                 NMax = "N+",
                 NMin = "N-",
+                // Largest and smallest signed value; the keys without a sign go by magnitude.
+                M2Poz = "M2+",
+                M2Neg = "M2-",
+                M3Poz = "M3+",
+                M3Neg = "M3-",
+                V2Poz = "V2+",
+                V2Neg = "V2-",
+                V3Poz = "V3+",
+                V3Neg = "V3-",
                 M2Max = "M2",
                 M3Max = "M3",
                 V2Max = "V2",
@@ -208,6 +302,30 @@
                         break;
                     case V3Max:
                         Comb = Yuk.cV3Max;
+                        break;
+                    case M2Poz:
+                        Comb = Yuk.cM2Poz;
+                        break;
+                    case M2Neg:
+                        Comb = Yuk.cM2Neg;
+                        break;
+                    case M3Poz:
+                        Comb = Yuk.cM3Poz;
+                        break;
+                    case M3Neg:
+                        Comb = Yuk.cM3Neg;
+                        break;
+                    case V2Poz:
+                        Comb = Yuk.cV2Poz;
+                        break;
+                    case V2Neg:
+                        Comb = Yuk.cV2Neg;
+                        break;
+                    case V3Poz:
+                        Comb = Yuk.cV3Poz;
+                        break;
+                    case V3Neg:
+                        Comb = Yuk.cV3Neg;
                         break;
                     case SigMax:
                         Comb = Yuk.cSigMax;
